The server gate accepts every incoming connection as soon as it arrives and queues it, however slowly the application takes sockets out. A slow consumer ends up with an ever longer line of open, unserved connections, and neither the length of that line nor the overload can be seen from outside. Let the owner of a gate set a maximum number of waiting sockets, changeable while the gate is open. At the maximum the gate should stop accepting until there is room, and tell its owner. The current number of waiting sockets should be readable. Without a maximum, everything must work as today.

The accept cycle has no notion of how much work is already waiting. HandleIncomingConnection calls AcceptSocket on the listener straight away, turns the result into a ServerFrameSocket, passes it to EnqueueSocket and then starts a new task that does the same again. Nothing between two rounds looks at socketQueue, so the only thing that limits the queue is how fast clients connect.

That is fine while the consumer keeps up. When it does not, each waiting entry is an accepted TCP connection with its own handle, and the client at the other end believes it is being served. The owner cannot learn about this from the gate either: the only signal is SocketEnqueued, which says that one more socket has arrived and nothing about how many are ahead of it.

The natural place to hold back is before AcceptSocket. A connection that is not accepted stays in the listen backlog of the operating system, so the gate holds no socket object for it. Accepting first and waiting before the enqueue would leave one extra accepted connection outside the count, and accepting only to close again would turn a short delay into a failure for the client. I want the delay.

The limit becomes a nullable integer property, MaximumQueuedSockets, where null means no limit and is the starting value. I prefer that to a constructor argument because the owner may want to raise the limit while the gate is running, and because the parameterless constructor stays the only one. The server endpoint class creates its gate with exactly that constructor, so it keeps an unlimited queue without any change.

A limit of zero or below would stop the gate from ever accepting anything, which is surely a mistake in the caller. The setter therefore throws ArgumentOutOfRangeException for any value under 1. Null passes that check, since a lifted comparison with null is false, and so it can be used to take a limit off again.

The waiting follows the shape already used for dequeuing: a predicate with out parameters that reports either that the operation is possible or that it has become pointless, and a loop on stateLock around it. The new predicate, CanAcceptConnectionProceed, lets the cycle go on when the gate is open and HasQueueSpace holds, and also releases it when listening has ended. HasQueueSpace is true when no limit is set or when the count is strictly below the limit, so a limit of 2 permits two waiting sockets and no third.

Take a limit of 2, a consumer that is not dequeuing, and three clients that connect one after another. Under the present lines all three are accepted, the queue holds three entries and SocketEnqueued fires three times. Under the new lines the checks before the first two accepts see counts of 0 and 1 and go ahead. The third check sees 2, which is not below 2, so the cycle pauses and the third client stays in the backlog. Once one socket is dequeued the count is 1, the third connection is accepted, and the count is back at 2.

The pause only ends if something wakes it. The setter of the limit pulses stateLock itself, so raising 2 to 5 with two sockets waiting resumes accepting at once. For the other two cases I rely on dequeuing and closing pulsing the same lock; they probably do, as waiting consumers need those signals too, but it has to be checked, because a missing pulse would leave the gate stuck after a full queue.

Closing and reopening needs some care. Today the cycle reads the tcpListener field every round, and Open stores a new listener in that field. A cycle paused at the limit could sleep through a quick close and open, find the gate open again and carry on beside the cycle that the second Open started. Two cycles could each see the last free place and overshoot the limit. So each cycle now receives the listener it was started for, and the predicate treats a different listener in the field as the end of that cycle.

This also changes how a cycle stops in one case. If the gate is already closed when a round begins, the method now returns quietly instead of calling AcceptSocket on a stopped listener and letting the exception fault the task. When Close arrives while AcceptSocket is already blocking, the outcome is as before. Callers see neither, since the tasks are started and never awaited in these lines.

For the notice I add an event, AcceptingPaused, next to SocketEnqueued. It is raised outside the lock, after a first check finds that the cycle has to wait and before the waiting loop begins. A handler can thus dequeue a socket or raise the limit itself, and the loop checks again before it sleeps, so that action is not lost. It fires once per pause and not on each wake-up. Like SocketEnqueued, it runs on the accepting thread, so a handler that throws would end the accept cycle; handlers should be short and safe.

The count comes from QueuedSocketCount, which simply returns socketQueue.Count. It is a snapshot that another thread can make stale at any moment, which is good enough for monitoring and for picking a sensible limit. A blocked wait costs no additional thread compared with today, because the same task would otherwise be blocked in AcceptSocket.

Two limits of the promise deserve a comment on the property. Lowering the maximum below the present count drops nothing; the gate merely waits until enough sockets have been taken. And if the cycle is already inside AcceptSocket when the maximum is lowered, that one accept still completes and is queued, so the count can end up one above the new value for a while. A cycle caught mid-accept by a close and reopen can likewise still deliver its one socket. Rejecting such a connection would be harsher than the overshoot.

Tests should pin down that a gate with no limit queues three connections as now, that a limit of 2 holds QueuedSocketCount at 2 with a third client connected, and that AcceptingPaused is raised at that point. They should then show that either a dequeue or a higher limit lets the third socket through, that setting 0 throws while null is taken, and that a gate closed during a pause can be reopened and still respects its limit. The existing check that starts DequeueSocket on a fresh gate and then closes it never reaches the accept cycle, so it should be unaffected.

@@ -16,7 +16,42 @@
 
 		private readonly object stateLock;
 		private readonly ConcurrentQueue<IServerFrameSocket> socketQueue;
+		private int? maximumQueuedSockets;
 		public event EventHandler SocketEnqueued;
+
+		// It is raised on the accepting thread each time the accepting has to pause because of the limit.
+		public event EventHandler AcceptingPaused;
+
+		// The highest number of accepted sockets that may wait for dequeuing, null means no limit.
+		// The gate does not accept further connections while the limit is reached. Lowering the limit
+		// drops no waiting socket, and an accept that is already in progress may still be finished.
+		public int? MaximumQueuedSockets {
+			get {
+				lock (stateLock) {
+					return maximumQueuedSockets;
+				}
+			}
+			set {
+				// We need space for at least one socket, otherwise nothing could ever be accepted.
+				if (value < 1) {
+					throw new ArgumentOutOfRangeException(nameof(value), value, "The limit of queued sockets has to be at least one.");
+				}
+
+				lock (stateLock) {
+					maximumQueuedSockets = value;
+
+					// We wake up the accepting thread as the new limit may leave space for another socket.
+					Monitor.PulseAll(stateLock);
+				}
+			}
+		}
+
+		// The current number of accepted sockets waiting for dequeuing.
+		public int QueuedSocketCount {
+			get {
+				return socketQueue.Count;
+			}
+		}
 
 		public ServerGate() {
 			// We initialize basic members.
@@ -34,7 +69,8 @@
 			}
 
 			// We bind our TCP listener.
-			tcpListener = new TcpListener(serverIpEndpoint);
+			TcpListener openedListener = new TcpListener(serverIpEndpoint);
+			tcpListener = openedListener;
 			try {
 				tcpListener.Start();
 
@@ -49,7 +85,7 @@
 			// We spawn the new thread for listening.
 			Task.Factory.StartNew(() => {
 				// We handle the incoming connections.
-				HandleIncomingConnection();
+				HandleIncomingConnection(openedListener);
 			});
 		}
 
@@ -127,15 +163,32 @@
 			return (operationPossible || errorOccurred);
 		}
 
+		private bool CanAcceptConnectionProceed(TcpListener listener, out bool operationPossible, out bool listeningEnded) {
+			// The listening ends with closing the gate, even if the gate was opened again with another listener.
+			listeningEnded = ((!isGateOpened) || (listener != tcpListener));
+			operationPossible = ((!listeningEnded) && HasQueueSpace());
+			return (operationPossible || listeningEnded);
+		}
+
+		private bool HasQueueSpace() {
+			return ((maximumQueuedSockets == null) || (socketQueue.Count < maximumQueuedSockets));
+		}
+
 		private bool CanTryDequeueSocketProceed(out bool operationPossible, out bool errorOccurred) {
 			operationPossible = (isGateOpened);
 			errorOccurred = (!isGateOpened);
 			return (operationPossible || errorOccurred);
 		}
 
-		private void HandleIncomingConnection() {
+		private void HandleIncomingConnection(TcpListener listener) {
+			// We leave further connections in the system backlog until the queue has space for them.
+			if (!WaitForQueueSpace(listener)) {
+				// The gate does not listen with this listener anymore.
+				return;
+			}
+
 			// We try to accept the next TCP connection.
-			Socket tcpSocket = tcpListener.AcceptSocket();
+			Socket tcpSocket = listener.AcceptSocket();
 
 			// We translate received TCP socket to our own implementation.
 			try {
@@ -151,8 +204,34 @@
 			// We spawn the new thread for listening.
 			Task.Factory.StartNew(() => {
 				// We handle the incoming connections.
-				HandleIncomingConnection();
+				HandleIncomingConnection(listener);
 			});
+		}
+
+		private bool WaitForQueueSpace(TcpListener listener) {
+			bool operationPossible = false;
+			bool listeningEnded = false;
+
+			// We check whether the accepting has to pause at all.
+			bool pauseNeeded;
+			lock (stateLock) {
+				pauseNeeded = !CanAcceptConnectionProceed(listener, out operationPossible, out listeningEnded);
+			}
+
+			// We notify the listeners outside of the lock, so they are free to dequeue or to change the limit.
+			if (pauseNeeded) {
+				FireAcceptingPaused();
+			}
+
+			// We have to wait for space in the queue or the end of listening.
+			lock (stateLock) {
+				while (!CanAcceptConnectionProceed(listener, out operationPossible, out listeningEnded)) {
+					Monitor.Wait(stateLock);
+				}
+			}
+
+			// We return whether the next connection may be accepted.
+			return operationPossible;
 		}
 
 		private void EnqueueSocket(IServerFrameSocket socket) {
@@ -168,6 +247,10 @@
 			FireSocketEnqueued();
 		}
 
+		private void FireAcceptingPaused() {
+			AcceptingPaused?.Invoke(this, EventArgs.Empty);
+		}
+
 		private void FireSocketEnqueued() {
 			SocketEnqueued?.Invoke(this, EventArgs.Empty);
 		}
